Tapping "restore defaults" on the options screen wipes every setting at once, with no way back. A single accidental tap loses the player's tilt, speed, volume, frame rate and toggle choices. The player should be asked to confirm before anything is reset.

Right now the restore-defaults click handler calls WorldData.RestoreDefaults() straight away. It then starts this activity's own Intent and calls Finish(), so the screen comes back showing the defaults. No step between the tap and the reset lets the player back out. The reset replaces every setting this screen manages, so a stray touch next to the back button costs a lot. Nothing else on the screen is destructive in that way, since every other control changes only one value.

I want a standard confirmation dialog with a positive "Restore" button and a negative "Cancel" button. Only the positive button runs the existing three steps: reset, restart with Intent, Finish. AlertDialog.Builder comes from Android.App, which the file already imports, so no new dependency is needed. I move the dialog into its own private method, ConfirmRestoreDefaults, so the click delegate stays a one-liner like the others. The explanatory comment about restarting moves along with the code it describes. A toggle-style "tap twice to confirm" would also be possible, but it would need state on the activity, and the file deliberately keeps none. A modal dialog keeps that property.

Edge cases: cancelling, or dismissing the dialog with the back key or an outside touch, should leave WorldData untouched and the screen as it is. The empty negative delegate and the default cancelable behaviour do exactly that. Repeated taps on the button while the dialog is up are blocked because the dialog is modal. The strings are written inline because the file uses no string resources for text. No caller changes: the main menu still opens this activity the same way, and tests that only check the options screen appears are unaffected.

For example, if the player has TiltDegree 45 and taps restore by mistake, today the value is reset to the default immediately. With the dialog, tapping Cancel keeps 45. Tapping Restore resets it and reopens the screen as before. A test should pin down that WorldData is unchanged after a cancel and reset after a confirm.

@@ -106,12 +106,8 @@
 
 
             var restoreDefaultButton = FindViewById<TextView>(Resource.Id.restore_defaults_button);
-            // After the reset, starting this activity's own Intent and finishing the current
-            // instance brings up a fresh screen whose controls read the default values.
             restoreDefaultButton.Click += delegate {
-                WorldData.RestoreDefaults();
-                StartActivity(Intent);
-                Finish();
+                ConfirmRestoreDefaults();
             };
 
             var paidVersionBtn = FindViewById<ImageButton>(Resource.Id.paid_button);
@@ -128,5 +124,20 @@
                 Finish();
             };
         }
+
+        // Asks before resetting, since a single tap would otherwise discard every setting at once.
+        // Only the positive answer resets WorldData; starting this activity's own Intent and
+        // finishing the current instance then brings up a fresh screen with the default values.
+        private void ConfirmRestoreDefaults() {
+            var builder = new AlertDialog.Builder(this);
+            builder.SetMessage("Restore all options to their default values?");
+            builder.SetPositiveButton("Restore", delegate {
+                WorldData.RestoreDefaults();
+                StartActivity(Intent);
+                Finish();
+            });
+            builder.SetNegativeButton("Cancel", delegate { });
+            builder.Show();
+        }
     }
 }
